The trick carousel can only be moved by dragging inside the middle band of the screen. There is no way to step one trick at a time. That is awkward when playing with a keyboard in the editor or on desktop, and there is nothing to wire on-screen left/right arrow buttons to. Pressing the left or right arrow key, or tapping such an arrow button, should glide the row to the previous or next trick and update the detail panel as a drag would. It should stop at the first and last trick, and a new drag should take over at once.

Right now Update turns input into offsetX in one of three ways. A drag inside the vertical band applies one-frame deltas. After release, velocity carries on as inertia, decaying by 0.8 per frame. When velocity is negligible, a Lerp snaps offsetX toward -selectedItemIndex * buttonSize.x. The only keyboard handling is the Android Escape key. No public method moves the row, so an arrow key or an on-screen arrow has nothing to call.

The obvious shortcut is to change selectedItemIndex and let the snap carry the row there. That does not work. UpdateItems runs right after the Lerp and reassigns selectedItemIndex to whichever button lies within half a button width of the centre. One frame of a 10% Lerp never moves the row that far, so the old index comes back before the next frame. The request is lost. Jumping offsetX straight to the target would work, but it skips the glide and feels different from a swipe.

So I want a separate pending target. A private stepTargetIndex, -1 when nothing is pending, records where a step should land. The snap branch aims at it instead of selectedItemIndex while it is set. Once UpdateItems reports that selectedItemIndex equals the target, the field goes back to -1. The ordinary snap then keeps pulling toward that same index, so there is no jolt at the handover. UpdateItems already refreshes the name, texts, check marks and vending/toggle buttons when the centred index changes. The step gets all of that for free, and I do not touch UpdateItems.

The entry points are two public methods, ButtonPreviousTrick and ButtonNextTrick, in the same style as ButtonHelpPoints so they can be hooked to UI buttons. Both delegate to one private StepTrick(int) helper. The helper starts from the pending target if one exists, otherwise from selectedItemIndex. That way two quick presses move two tricks instead of re-targeting the same neighbour. It clamps the result to 0 .. shopItems.Length - 1. It also zeroes velocity so the snap branch runs on the next frame instead of the inertia branch, and clears dragging. If shopItems is null or empty it does nothing, which goes beyond the guard at the top of UpdateItems, since that guard covers only null. In Update, LeftArrow and RightArrow call these methods, but only while the help dialogue is closed. The Escape handling above already treats an open UIHelpPoints as owning the input, and arrows should not scroll the row behind it.

A drag has to win over a pending step. Where a press inside the band sets dragging = true, I also reset stepTargetIndex to -1. Otherwise, after release, the snap would drag the row back to a target the player has just swiped away from. Init resets the field as well, because it rebuilds the row from freshly loaded tricks and the count may have changed. A stale target could point past the new end. The clamp in StepTrick handles a stale selectedItemIndex in the same way.

Take five tricks with offsetX 0 and button 0 centred, then press the right arrow. Today nothing happens. With the new lines, stepTargetIndex becomes 1 and the snap aims at -300. At 60 fps the Lerp factor is 0.1, so the first frame gives -30, then -57, and so on. The centre test is |300 + offsetX| < 150, which first holds once offsetX goes below -150. From that frame UpdateItems sets selectedItemIndex to 1, the panel switches to trick 1, and the pending target clears. Pressing right twice in quick succession from 0 sets the target to 1 and then 2. The row glides past button 1, which refreshes the panel briefly on the way, and settles at -600.

At the end of the row, pressing right with index 4 centred clamps the target to 4. That equals selectedItemIndex, so the first snap frame clears it and nothing visible changes. At the start, left from index 0 behaves the same way. An arrow button tapped inside the drag band probably registers a tiny drag as well. The step zeroes any velocity that drag leaves behind. The onClick may arrive before or after UITrick.Update on the release frame, but either way the snap branch is the one that runs. While the mouse button is held outside the band, no branch runs. A step pressed then simply waits until release, which is the same frozen behaviour the existing comment describes.

I considered stepping from the centred trick through selectedTrickId and data.tricks. The row, though, is built index for index from data.tricks, and the snap already works in indices. Staying with indices avoids a lookup and keeps the arithmetic the same as the drag clamp's. I am not adding a sound or changing scales, so the step looks exactly like a swipe that ends on the same button. Nothing that callers use changes: previousGameState, trickOffsets, ButtonHelpPoints and ActivateTrickToggle keep their names and behaviour.

I also need to fix the snap comment so it mentions the pending target, and document the new field the way the neighbouring fields are documented.

A test should pin down four things. First, a right step from index 0 ends with selectedItemIndex 1 and offsetX near -300. Second, two quick steps accumulate to index 2. Third, a step at either end leaves the row where it is. Fourth, a drag that starts while a step is pending ends on the dragged-to button, not the stepped-to one.

@@ -67,6 +67,11 @@
     /// covers that case.
     /// </summary>
     private int previousItemIndex = -1;
+    /// <summary>
+    /// Index the row is stepping toward after an arrow key or arrow button, or -1 when no step is
+    /// pending. While set, the snap in Update aims at it instead of selectedItemIndex.
+    /// </summary>
+    private int stepTargetIndex = -1;
     
     public GameObject vendingButton;
     public GameObject toggleButton;
@@ -134,6 +139,8 @@
     /// first.
     /// </summary>
     public void Init() {
+        // A pending step may point past the end of a rebuilt row, so it is dropped.
+        stepTargetIndex = -1;
         int tricksCount = GameState.Instance.data.tricks.Count;
         if (shopItems != null) {
             for (int i = 0; i < shopItems.Length; i++) {
@@ -314,6 +321,15 @@
             }
         }
 
+        // The left and right arrow keys step one trick at a time while the help dialogue is closed.
+        if (!GameState.Instance.gameUI.UIHelpPoints.activeSelf) {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                ButtonPreviousTrick();
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                ButtonNextTrick();
+            }
+        }
+
         // A press counts as a drag only inside the vertical band. For example, on a
         // 1920-pixel-high screen, a press at y 1000 gives 0.52 and starts a drag, while one at y
         // 300 gives 0.16 and does not.
@@ -323,6 +339,8 @@
             float relativeY = dragStart.y / Screen.height ;
             if(relativeY > 0.3f && relativeY < 0.8f) {
                 dragging = true;
+                // A new drag takes over from any pending step.
+                stepTargetIndex = -1;
             }
         }
         // On release, UpdateItems runs once before the inertia or snap branches take over on later
@@ -358,11 +376,16 @@
             offsetX = Mathf.Clamp(offsetX, -(shopItems.Length - 1) * buttonSize.x, 0);
             UpdateItems();
         } else {
-            // Snaps toward the centred button by 10% of the gap per frame at 60 fps, scaled by the
-            // real frame time. For example, offset -350 with index 1 centred aims at -300 and
-            // moves to -345.
-            offsetX = Mathf.Lerp(offsetX, -selectedItemIndex * buttonSize.x, 0.1f * Time.unscaledDeltaTime * 60);
+            // Snaps toward the pending step target, or else the centred button, by 10% of the gap
+            // per frame at 60 fps, scaled by the real frame time. For example, offset -350 with
+            // index 1 centred aims at -300 and moves to -345.
+            int targetIndex = stepTargetIndex >= 0 ? stepTargetIndex : selectedItemIndex;
+            offsetX = Mathf.Lerp(offsetX, -targetIndex * buttonSize.x, 0.1f * Time.unscaledDeltaTime * 60);
             UpdateItems();
+            // Once the target button is centred, the ordinary snap keeps aiming at the same index.
+            if (stepTargetIndex >= 0 && selectedItemIndex == stepTargetIndex) {
+                stepTargetIndex = -1;
+            }
         }
     }
 
@@ -457,6 +480,31 @@
         GameState.Instance.gameUI.ShowHelpPointsDialogue();
     }
     /// <summary>
+    /// Glides the row one trick to the left, stopping at the first trick.
+    /// </summary>
+    public void ButtonPreviousTrick() {
+        StepTrick(-1);
+    }
+    /// <summary>
+    /// Glides the row one trick to the right, stopping at the last trick.
+    /// </summary>
+    public void ButtonNextTrick() {
+        StepTrick(1);
+    }
+    /// <summary>
+    /// Moves the pending step target by _direction, starting from the pending target if there is
+    /// one so repeated steps add up. Velocity is cleared so the snap in Update carries the row.
+    /// </summary>
+    private void StepTrick(int _direction) {
+        if (shopItems == null || shopItems.Length == 0) {
+            return;
+        }
+        int fromIndex = stepTargetIndex >= 0 ? stepTargetIndex : selectedItemIndex;
+        stepTargetIndex = Mathf.Clamp(fromIndex + _direction, 0, shopItems.Length - 1);
+        velocity = 0;
+        dragging = false;
+    }
+    /// <summary>
     /// The trick is found by selectedTrickId, so the change applies to the centred button. Toggle
     /// state, sound and check marks all follow the new value.
     /// </summary>
